The X, Y and kingdom inputs in the location popup are meant to stay inside their limits, but a whole number too large for an int, such as a pasted 3000000000, slips through and stays in the box. Such numbers should be pulled to the nearest limit like any other out-of-range value, negative ones included. Empty or non-numeric text should still be left as typed.

Each of the three change handlers begins with Int32.TryParse on the input's text and returns when that fails. The early return is meant for text that is not a number yet, such as an empty field or a lone minus sign, and the comment in the X handler says so. But TryParse gives the same false for a whole number that does not fit in an int. The handler then leaves before it compares anything, so the values furthest out of range are the very ones that escape the limit.

In the X field, 1500 parses, is greater than MaxWidth and becomes "1199". With 3000000000 the parse fails, the handler returns and the field keeps 3000000000. Typing digit by digit probably never gets that far, because the value is pulled back as soon as it passes the limit, so pasting is the likely way in. LocationMediator listens for a CurrentCoordinateVO from the go-to button, and that click probably needs text that fits an int as well, so a player would most likely press the button and see nothing happen. I still have to check that part, but the fix belongs in the change handlers either way.

I want the three handlers to share one parse step, TryParseInput, which tries Int32.TryParse first and so treats every number that fits as today. Only when that fails does it look at the text itself: an optional sign followed by nothing but digits is a number that is too large, and it is reported as Int32.MaxValue or Int32.MinValue. The comparisons in the handlers can then stay as they are. Parsing into a long would be shorter, but it only moves the gap to longer numbers, and a pasted string can have any length. Catching OverflowException from Int32.Parse would also work, but it would throw on ordinary half-typed text too.

The fallback has to be strict, because anything it accepts wrongly jumps to a limit. I strip only plain spaces before checking the digits. A full Trim would also remove a non-breaking space, and if Int32.TryParse rejects a small number because of that character, a 5 would be taken for a huge value. Text with letters, inner spaces or a decimal point still returns false and stays as typed, as do an empty field and a sign on its own. Null text also returns false, as it does now.

With this in place, 3000000000 in X is read as Int32.MaxValue, exceeds MaxWidth and becomes "1199", while -3000000000 is read as Int32.MinValue and becomes "0". Tests should cover both signs in all three fields, a number of thirty or so digits to rule out a merely wider type, and a lone minus sign and an empty field that stay untouched. The example comment in the X handler should mention the large case too, since it is where a reader looks for the rule.

@@ -70,18 +70,49 @@
             Trans[KingdomInputField].input.value = kingdom.ToString();
         }
 
+        // Parses like Int32.TryParse, except that a whole number too large for an int is reported
+        // as Int32.MaxValue or Int32.MinValue, so that the handlers below still clamp it.
+        bool TryParseInput(string text, out int value)
+        {
+            if (Int32.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // Only plain spaces are stripped: a small number rejected for some other character
+            // must not be mistaken for a large one.
+            string digits = text == null ? string.Empty : text.Trim(' ');
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            value = negative ? Int32.MinValue : Int32.MaxValue;
+            return digits.Length > 0;
+        }
+
         void OnXInputFieldValueChanged()
         {
             int x;
             // Text that is not an integer, such as an empty field or a lone minus sign, is left as
             // typed.
-            if (!Int32.TryParse(Trans[XInputField].input.value, out x))
+            if (!TryParseInput(Trans[XInputField].input.value, out x))
             {
                 return;
             }
 
-            // For example, 1500 is rewritten to "1199" and -5 to "0". If writing the value fires
-            // this handler again, the new text is in range and changes nothing.
+            // For example, 1500 and 3000000000 are both rewritten to "1199", and -5 to "0". If
+            // writing the value fires this handler again, the new text is in range and changes
+            // nothing.
             if(x > MaxWidth)
             {
                 Trans[XInputField].input.value = MaxWidth.ToString();
@@ -96,7 +127,7 @@
         void OnYInputFieldValueChanged()
         {
             int y;
-            if (!Int32.TryParse(Trans[YInputField].input.value, out y))
+            if (!TryParseInput(Trans[YInputField].input.value, out y))
             {
                 return;
             }
@@ -116,7 +147,7 @@
         void OnKingdomInputFieldValueChanged()
         {
             int kingdom;
-            if (!Int32.TryParse(Trans[KingdomInputField].input.value, out kingdom))
+            if (!TryParseInput(Trans[KingdomInputField].input.value, out kingdom))
             {
                 return;
             }
